In the panel manager, the left and right sides of the canvas are one concept written out twice. A side's stored panels, its current panel and its left/right flag live apart and have to be matched by hand at every call, and the current panel is held under a type so general that it must be cast back before it can be hidden. A mismatch would compile and quietly mix the sides up. Make each side a single self-contained thing that tracks and switches its own panel. What players see and what other code reads must stay the same.

The manager keeps two sides of the canvas, and each side consists of three facts: the panels already built for it, the panel it currently shows, and whether it is the left one. At present these facts are scattered. The dictionaries are the fields LeftPanels and RightPanels, the current panels are the settable properties LeftPanelController and RightPanelController, and the flag exists only as a literal true or false at the call. Nothing in the types says that the three belong together.

That shows in ShowLeft and ShowRight. Each passes its dictionary, its current panel, the entity and the flag to a shared Show, then assigns the result back to its own property. That is four mentions of the side in one statement. If somebody writes RightPanels with true, or assigns to the wrong property, the compiler has no objection: the arguments have the same types on both sides. The result would be a panel initialised for the wrong side, or one that never gets hidden.

The casts are the second awkward point. LeftPanelController is declared as ExtendedBehaviour, so the manager has to write "as FixedEntityPanel" whenever it wants to hide or replace its own panel. Only Show ever supplies a non-null value, and it returns FixedEntityPanel, so the cast succeeds today. But "as" turns a wrong type into null, and both Show and the static Hide treat null as nothing to hide. A mistake there would leave a panel on screen without any error.

I want one small private class, PanelSide, that owns all three facts and the rules for switching. It holds IsLeft, the Panels dictionary and Current, typed as FixedEntityPanel. Its Show hides the previous panel when that is a different one, shows the new one and records it. Its Hide hides the current panel, if any, and clears it. The manager then has a LeftSide and a RightSide, and every call names the side as a single object, not as separate facts to be matched.

A lighter option is to keep the current layout and merely retype the two properties as FixedEntityPanel. That removes the casts but leaves the dictionary, flag and property to be matched by hand, which is the larger problem. It also changes the declared type of a public member for no benefit to its readers. Another option is to make each side its own behaviour on the canvas, but that would put an additional object into the UI hierarchy just to hold bookkeeping, and a plain class is enough.

Building a panel stays with the manager rather than moving into PanelSide. Creation needs the manager's gameObject as parent and its GameManager for InitializeFixedEntityPanel, and a side object would have to be handed both. So GetPanel takes the side, looks in side.Panels, and passes side.IsLeft when it has to build. The choice between character, star system and domain panel gets its own method, GetPanelFor, which now only selects and no longer switches as well.

The public surface has to hold. Other code reads GameManager.PanelManager.LeftPanelController, casts it to a concrete panel to call SetSubPanel, and compares it with null; a front-end test casts RightPanelController to FixedEntityPanel. So both properties keep their names and the ExtendedBehaviour type, and simply return the Current of their side. The setters were private, so no outside code can depend on them. ShowLeft, HideLeft, ShowRight and HideRight keep their signatures too.

Timing matters for the side objects. The GameManager field is not readonly and is probably filled in by the initialisation call that follows creation of the component, so anything that builds the sides there would make LeftPanelController throw if it were read earlier. Today it returns null at that point. I therefore create both sides in field initialisers, just as the dictionaries are created now. PanelSide needs only a bool, so nothing from the component is required that early.

I also want to keep the order of steps inside a switch. The present Show obtains the new panel first, then hides the old one, then shows the new one, and only after it returns does the property change. If building the panel throws, the old one is still visible and still current. In the new form GetPanelFor is evaluated before side.Show runs, and Current is assigned after panel.Show, so the same holds. Code that reads LeftPanelController while a panel is being shown still gets the previous one.

Take an empty left side and call ShowLeft with a CharacterView, then with a StarSystemView. Under the present lines the first call finds nothing in LeftPanels, builds a RevisedCharacterPanelController with isLeft true, shows it and stores it in LeftPanelController. The second builds a RevisedStarSystemPanelController, hides the character panel because current is non-null and different, and stores the new one. With PanelSide the first call leaves LeftSide.Current at the character panel, the second hides it and sets Current to the star system panel, and LeftPanelController reads the same in both cases.

Now follow with a second CharacterView on the left. LeftPanels already has an entry for RevisedCharacterPanelController, so the present code reuses that instance, hides the star system panel and shows the new character. The new code finds the same instance in LeftSide.Panels and does likewise. If a third CharacterView comes next, the panel equals the current one, so both forms skip the hide and only call Show again. Dropping that comparison would hide the panel just before showing it, so it has to survive the move.

Hiding has its own small edge case: HideRight may be called when nothing is on the right. Today the static Hide receives null and does nothing, and the property is set to null again. PanelSide.Hide keeps the null check and then clears Current, so repeated hides remain harmless. Hiding also leaves the Panels dictionary alone, which means the next entity of that kind still gets the panel already built. An entity that is neither a character nor a star system still falls through to DomainPanelController.

A test should pin down what the restructuring could break. Showing a character, a star system and another character on one side should return the first panel instance for the third call, with its Entity being the last character. Showing characters on both sides at once should give two different instances, and hiding the right one should leave LeftPanelController untouched while RightPanelController becomes null. Reading both properties before anything is shown should give null. These go through public members only, so they should hold equally before and after the change.

@@ -10,16 +10,16 @@
 /// </summary>
 internal class PanelManager : ExtendedBehaviour
 {
-    private readonly Dictionary<Type, FixedEntityPanel> LeftPanels = new Dictionary<Type, FixedEntityPanel>();
-    private readonly Dictionary<Type, FixedEntityPanel> RightPanels = new Dictionary<Type, FixedEntityPanel>();
+    private readonly PanelSide LeftSide = new PanelSide(true);
+    private readonly PanelSide RightSide = new PanelSide(false);
 
     private GameManager GameManager;
 
     /// <summary>The panel showing the focused entity, null when nothing is focused.</summary>
-    public ExtendedBehaviour LeftPanelController { get; private set; }
+    public ExtendedBehaviour LeftPanelController => LeftSide.Current;
 
     /// <summary>The panel showing the contrasted character, null when there is none.</summary>
-    public ExtendedBehaviour RightPanelController { get; private set; }
+    public ExtendedBehaviour RightPanelController => RightSide.Current;
 
     public EntitySubPanelByFactoryPool SubPanelByFactoryPool { get; private set; }
 
@@ -39,24 +39,22 @@
 
     public void ShowLeft(EntityView entity)
     {
-        LeftPanelController = Show(LeftPanels, LeftPanelController as FixedEntityPanel, entity, true);
+        LeftSide.Show(GetPanelFor(LeftSide, entity), entity);
     }
 
     public void HideLeft()
     {
-        Hide(LeftPanelController as FixedEntityPanel);
-        LeftPanelController = null;
+        LeftSide.Hide();
     }
 
     public void ShowRight(EntityView entity)
     {
-        RightPanelController = Show(RightPanels, RightPanelController as FixedEntityPanel, entity, false);
+        RightSide.Show(GetPanelFor(RightSide, entity), entity);
     }
 
     public void HideRight()
     {
-        Hide(RightPanelController as FixedEntityPanel);
-        RightPanelController = null;
+        RightSide.Hide();
     }
 
     /// <summary>
@@ -86,49 +84,73 @@
         }
     }
 
-    private FixedEntityPanel Show(Dictionary<Type, FixedEntityPanel> panels, FixedEntityPanel current, EntityView entity, bool isLeft)
+    /// <summary>The panel of the given side for the entity's kind, built on first use.</summary>
+    private FixedEntityPanel GetPanelFor(PanelSide side, EntityView entity)
     {
-        FixedEntityPanel panel;
         if (entity is CharacterView)
         {
-            panel = GetPanel<RevisedCharacterPanelController>(panels, isLeft);
+            return GetPanel<RevisedCharacterPanelController>(side);
         }
         else if (entity is StarSystemView)
         {
-            panel = GetPanel<RevisedStarSystemPanelController>(panels, isLeft);
+            return GetPanel<RevisedStarSystemPanelController>(side);
         }
         else
         {
-            panel = GetPanel<DomainPanelController>(panels, isLeft);
-        }
-
-        if (current != null && current != panel)
-        {
-            current.Hide();
-        }
-
-        panel.Show(entity);
-        return panel;
-    }
-
-    private static void Hide(FixedEntityPanel panel)
-    {
-        if (panel != null)
-        {
-            panel.Hide();
+            return GetPanel<DomainPanelController>(side);
         }
     }
 
-    private T GetPanel<T>(Dictionary<Type, FixedEntityPanel> panels, bool isLeft) where T : FixedEntityPanel
+    private T GetPanel<T>(PanelSide side) where T : FixedEntityPanel
     {
         FixedEntityPanel panel;
-        if (!panels.TryGetValue(typeof(T), out panel))
+        if (!side.Panels.TryGetValue(typeof(T), out panel))
         {
             panel = UIFactory.CreateWithComponent<T>(gameObject);
-            panel.InitializeFixedEntityPanel(GameManager, isLeft);
-            panels[typeof(T)] = panel;
+            panel.InitializeFixedEntityPanel(GameManager, side.IsLeft);
+            side.Panels[typeof(T)] = panel;
         }
 
         return (T)panel;
     }
+
+    /// <summary>
+    /// One side of the canvas: the panels built for it so far, by kind, and the one it shows now.
+    /// </summary>
+    private sealed class PanelSide
+    {
+        public readonly bool IsLeft;
+        public readonly Dictionary<Type, FixedEntityPanel> Panels = new Dictionary<Type, FixedEntityPanel>();
+
+        public PanelSide(bool isLeft)
+        {
+            IsLeft = isLeft;
+        }
+
+        /// <summary>The panel being shown, null when the side is empty.</summary>
+        public FixedEntityPanel Current { get; private set; }
+
+        /// <summary>Shows the entity in the given panel, which takes the place of the current one.</summary>
+        public void Show(FixedEntityPanel panel, EntityView entity)
+        {
+            if (Current != null && Current != panel)
+            {
+                Current.Hide();
+            }
+
+            panel.Show(entity);
+            Current = panel;
+        }
+
+        /// <summary>Empties the side; its panels are kept for the next entity of their kind.</summary>
+        public void Hide()
+        {
+            if (Current != null)
+            {
+                Current.Hide();
+            }
+
+            Current = null;
+        }
+    }
 }
